A tree that stores single-precision coordinates does not hold the points it is given: each coordinate is rounded on write, and a very large one silently becomes infinity. RTPoint offers no way to learn this short of writing to a stream and reading back. Callers need to ask a point what it becomes in storage, whether it survives without overflowing, whether two points are the same once stored, and which storable corner is certain not to cut the point off. Without that, lookups and bounds can miss data. Written data and exact comparison must stay as they are.

RTPoint keeps its coordinates as doubles in memory, but WriteToBuffer casts both to float when floatPoint is true. The comment there already admits the two effects: precision is lost, and large values can turn into infinity. What is missing is any way to ask about those effects. A caller holding a double point and a flag has to repeat the cast itself or go through a stream.

The first place this hurts is comparison. Equals tests this.X == pt.X and this.Y == pt.Y on the raw doubles, which is right for points in memory. It is the wrong question when one of the points has been stored in single precision and the other has not. Those two differ in the low bits even though they came from the same input, and the method gives no hint of that.

Take the point (0.1, 0.5). The nearest float to 0.1 is about 0.10000000149, while 0.5 is exact. After a single-precision round trip the point is (0.10000000149, 0.5), and Equals against the original returns false because of X alone. With the new EqualsStored and floatPoint set to true, both sides are rounded first, both X values become 0.10000000149, and the answer is true. With floatPoint set to false it still answers false, as it should.

The second place is bounds. Rectangles in this program hold an RTPoint as Min and test point.X < Min.X. If a lower corner of 0.1 is stored as a float it moves up to 0.10000000149, so the very point that defined the corner now counts as being below it. Rounding to nearest is fine for a position but not for an edge, because it moves an edge inward about as often as outward.

So a point needs a directed form as well as a nearest form. ToStored gives the nearest form, the same (float) cast that the writer applies. ToStoredBound gives a corner: with upper false no coordinate is greater than the original, and with upper true none is smaller. For X = 0.1 the lower corner becomes about 0.09999999404 and the upper stays at 0.10000000149, so the pair encloses the original value.

I could make WriteToBuffer round outward itself, but it has no idea whether it is writing a position or a corner, and of which kind. Positions would then drift in one direction, and the bytes produced for existing inputs would change. The stored data has to remain what it is, so the two writes keep their plain casts and the choice of rounding goes to whoever knows what the point means.

I also decide against making Equals tolerant with an epsilon. The gap between neighbouring floats grows with magnitude, so no fixed tolerance suits both 0.1 and a projected coordinate in the millions. It would also change results for every existing caller of Equals. Comparing the rounded forms needs no tolerance at all, and it matches what storage does by construction. Equals only gains a comment that says it is the exact comparison.

Overflow deserves its own question. A coordinate of 1e39 is an ordinary double, but it lies beyond the largest float, about 3.4028235E+38, so the cast gives infinity and the write goes ahead without complaint. IsInStoredRange compares infinity before and after rounding and returns false for that point. A coordinate that is already infinite does not count as a failure, because storage does not alter it. In double precision the answer is always true.

I considered having WriteToBuffer return false in that case, since it has a bool result. That would change what callers receive for input they may pass today, and by then the bytes are already on their way to the stream. A check that can be made beforehand is more useful and leaves the writer alone. The comment beside the casts points to it, so a reader who learns of the infinity problem also learns where to ask.

The directed rounding needs the neighbouring float. I take the nearest float first and compare it with the double; only if it lies on the wrong side do I step once. One step is enough, because the nearest float and its neighbour on the other side bracket the value. A value that is exactly representable, such as 0.5, takes no step and comes back unchanged for both corners.

Newer runtimes have library functions for stepping a float, but I do not know that every target of this project has them, so I go through BitConverter, which is available everywhere. Adding one to the bit pattern moves away from zero and subtracting one moves towards it, so the direction depends on the sign. Zero needs its own branch, because stepping down from it has to give the smallest negative float and not a wrapped pattern.

The extremes fall out correctly. For 1e39 the nearest float is positive infinity, which is greater than the value, so the lower corner steps down to the largest finite float, while the upper corner stays infinite and still encloses it. For 1e-50 the nearest float is zero; the lower corner is zero and the upper is float.Epsilon. NaN fails both comparisons and stays NaN, and EqualsStored is then false, just as with Equals.

One consequence should be understood: two different points that both overflow in the same coordinate and direction compare as equal under EqualsStored if their other coordinates also round alike, because storage really cannot tell them apart. The same goes for 16777216 and 16777217, which share one float. That is the honest answer to the question asked, and IsInStoredRange is there for callers who want to exclude the overflow case first. Using these methods in lookups and rectangle writing is a separate step; today's callers of the point are unaffected, since no existing signature or result changes.

A test should pin down that ToStored agrees with a write followed by a read in both precisions, including for 1e39. It should check that the lower corner is never above and the upper never below the input, for 0.1, 0.7, their negatives, zero, 1e-50 and values beyond the float range. It should also confirm that 0.5 is left alone, that the double mode returns the point untouched, and that the bytes written for a few ordinary points are the plain float casts.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -8,6 +9,8 @@
     /// A pair of double value that represents the point in the coordinate system.
     /// He typically uses the double value but you can choose between single value and double values of the data stored in R-Tree.
     /// (This does not affect the memory usage.)
+    /// Single precision rounds the coordinates when they are stored. ToStored, ToStoredBound,
+    /// EqualsStored and IsInStoredRange tell what becomes of a point there.
     /// </summary>
     internal struct RTPoint
     {
@@ -35,6 +38,8 @@
         {
             bool blResult = false;
 
+            // Exact comparison of the values in memory. A point read back from single precision
+            // usually differs from its source here; EqualsStored compares the stored values.
             if (this.X == pt.X
                 && this.Y == pt.Y)
             {
@@ -45,6 +50,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether both points have the same coordinates once stored with the given precision
+        /// </summary>
+        public bool EqualsStored(RTPoint pt, bool floatPoint)
+        {
+            return this.ToStored(floatPoint).Equals(pt.ToStored(floatPoint));
+        }
 
         /// <summary>
         /// Returns the size of a point
@@ -58,7 +71,7 @@
             if (floatPoint)
             {
                 // Single precision stores each coordinate in 4 bytes, so values are rounded on
-                // write.
+                // write. ToStored gives the rounded point.
                 point_size = 8;	// 4*2	
             }
             else
@@ -67,6 +80,30 @@
             }
 
             return point_size;
+        }
+
+        /// <summary>
+        /// Returns the point as it comes back after a write and a read with the given precision
+        /// </summary>
+        public RTPoint ToStored(bool floatPoint)
+        {
+            if (floatPoint)
+            {
+                return new RTPoint((float)this.X, (float)this.Y);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Returns false if storing the point would turn a finite coordinate into infinity
+        /// </summary>
+        public bool IsInStoredRange(bool floatPoint)
+        {
+            RTPoint stored = this.ToStored(floatPoint);
+
+            return double.IsInfinity(stored.X) == double.IsInfinity(this.X)
+                && double.IsInfinity(stored.Y) == double.IsInfinity(this.Y);
         }
 
         /// <summary>
@@ -91,6 +128,20 @@
         }
 
         /// <summary>
+        /// Returns the nearest storable corner that does not cut the point off: no coordinate is
+        /// smaller than the original if upper is true, and none is greater if it is false
+        /// </summary>
+        public RTPoint ToStoredBound(bool floatPoint, bool upper)
+        {
+            if (floatPoint)
+            {
+                return new RTPoint(RoundToward(this.X, upper), RoundToward(this.Y, upper));
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Write RTPoint to buffer
         /// </summary>
         public bool WriteToBuffer(BinaryWriter writer, bool floatPoint)
@@ -100,7 +151,8 @@
             if (floatPoint)
             {
                 // Converting a double to float loses precision and can turn large values into
-                // infinity; reading back gives the rounded value.
+                // infinity; reading back gives the rounded value. IsInStoredRange tells
+                // beforehand whether a coordinate would overflow.
                 writer.Write((float)this.X);
                 writer.Write((float)this.Y);
             }
@@ -123,5 +175,36 @@
             string sRet = string.Format(CultureInfo.InvariantCulture, "Point X: {0} Y: {1}\r\n", this.X, this.Y);
             return sRet;
         }
+
+        /// <summary>
+        /// Rounds to single precision, never below the value if up is true and never above it otherwise
+        /// </summary>
+        private static float RoundToward(double value, bool up)
+        {
+            float nearest = (float)value;
+
+            if ((up && nearest < value) || (!up && nearest > value))
+            {
+                nearest = NextSingle(nearest, up);
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the neighbouring single value in the given direction
+        /// </summary>
+        private static float NextSingle(float value, bool up)
+        {
+            if (value == 0)
+            {
+                return up ? float.Epsilon : -float.Epsilon;
+            }
+
+            // A greater bit pattern lies further from zero, whatever the sign is.
+            int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+            bits += ((value > 0) == up) ? 1 : -1;
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+        }
     }
 }
